Callers in other assemblies can ask for a counted page, but the row and page totals it works out are internal, so they cannot read them. They should be able to read both, and tell "not counted" from "no rows", without the serialized paging changing.

When rowCount is true, both GetPaged bodies run query.Count(), store the result in RowCount and derive PageCount from it. Both properties are internal on Paging, so code in another assembly that asks for a counted page pays for the count and cannot see the answer. Inside the assembly the figures are ambiguous too: PageCount stays 0 when nobody asks for a count, which is also its value for an empty source.

I could simply make the getters of RowCount and PageCount public, but that publishes the ambiguity, and Newtonsoft.Json would start writing both into any serialized paging. Turning them into nullable integers would disturb whatever code in the assembly probably uses them as plain numbers. So I leave them alone and put two read-only views beside them: TotalRows, which the counting branch sets, and TotalPages, which returns PageCount only when TotalRows has a value. Both carry JsonIgnore, so the JSON keeps its present shape. The setter of TotalRows is internal, in keeping with its neighbours, so outside code can read the total but not forge it.

Take 101 rows at page size 25 with counting on. Today RowCount is 101 and PageCount is 5, since 4.04 rounds up, and an outside caller can read neither. With the change that caller reads TotalRows 101 and TotalPages 5. An empty source with counting on gives 0 and 0. With rowCount false, both are null, while RowCount and PageCount stay 0 as they are now.

TotalRows is copied from RowCount, so the source is not counted a second time; on a database that would be an extra query. Both the queryable and the sequence version need the assignment, or one of them would report null after really counting. Tests should pin the 101-row case and the empty case for each version, null for both totals when counting is off, and that neither name appears when a Paging is serialized with Newtonsoft.Json.

@@ -52,6 +52,19 @@
         /// </summary>
         internal Int32 PageCount { get; set; }
         internal Int32 RowCount { get; set; }
+        /// <summary>
+        /// Rows found before the page was cut, readable from other assemblies. It is null when
+        /// GetPaged was not asked to count, so an uncounted page can be told from one with no rows.
+        /// JsonIgnore keeps it out of the serialized paging.
+        /// </summary>
+        [JsonIgnore]
+        public Int32? TotalRows { get; internal set; }
+        /// <summary>
+        /// PageCount for other assemblies, under the same rule as TotalRows: null unless the rows
+        /// were counted.
+        /// </summary>
+        [JsonIgnore]
+        public Int32? TotalPages => TotalRows.HasValue ? PageCount : (Int32?)null;
         public Boolean IsPaging { get; set; } = true;
         /// <summary>
         /// Read by the IQueryable GetPaged(query, paging) overload to decide whether to count rows.
@@ -121,6 +134,7 @@
                 // On a database-backed queryable this Count runs as its own query, separate from
                 // the later query that fetches the page.
                 result.RowCount = query.Count();
+                result.TotalRows = result.RowCount;
                 var pageCount = (double)result.RowCount / result.PageSize;
                 result.PageCount = (Int32)Math.Ceiling(pageCount);
             }
@@ -157,6 +171,7 @@
                 // Count enumerates the whole sequence once; the page itself is enumerated again
                 // later, when EnumerableResults is read.
                 result.RowCount = query.Count();
+                result.TotalRows = result.RowCount;
                 var pageCount = (double)result.RowCount / result.PageSize;
                 result.PageCount = (Int32)Math.Ceiling(pageCount);
             }
